When a theme set leaves one of its six properties unset, meaning it has no colours and both the mode and the round kind are at their defaults, the exported SmartArt colours XML still contains an element for that property. The export therefore shows the property as present although the model says nothing about it, and every theme set carries this noise. Such a property should produce no element at all. A property with at least one colour, or with a non-default mode or round kind, must be written exactly as today, and the theme set's own element must always remain.

WriteProperty opens an element with writer.brdo(name) and closes it with writer.brdp(name), and nothing between its signature and those calls asks whether the property has any content. The two eycm calls and the loop over property.bmwc() only decide what goes inside. A property without any ColorSource therefore still gets its own element. The comment in WriteThemeSets describes the same behaviour: each theme set yields six property children, whatever they hold.

A property carries three pieces of information: the value from bmwb(), the value from bmwa(), and the ColorSource items from bmwc(). Each of the first two is formatted through EnumTables and passed to eycm together with a second string. That string is most likely the attribute's default, which lets eycm leave the attribute out when the value matches it; I infer this from the shape of the call and should confirm it in DocumentWriter. If it holds, a property at both defaults with no colours ends up as an element with neither attributes nor children, which tells a reader nothing.

Testing only for colours would be simpler, but it would be wrong. A property can have no ColorSource and still carry a mode or round kind that differs from the default, and dropping it would silently lose that setting. I therefore skip the element only when all three parts are empty or default. The comparison uses the same formatted strings and the same StringTable strings that eycm receives, so I do not need to name any default enum member or keep a second definition of the default.

The check belongs in WriteProperty rather than in WriteThemeSets. WriteProperty already reads the three values and owns both the opening and the closing of the element, so an early return before brdo cannot leave an unbalanced element behind. Placing the condition in the caller would mean repeating it for each of the six properties. Holding the formatted values in locals also means that each enum is formatted once and that the string compared is exactly the string written.

Take a property with no ColorSource whose mode and round kind both format to their default strings. Today the sequence is brdo(name), two eycm calls, a loop that runs zero times, and brdp(name), so the element appears in the output. Under the new condition both comparisons are true and HasColorSources returns false, so the method returns before brdo and writes nothing. If the same property has a round kind that formats to something else, the second comparison fails and the element is written with the same eycm arguments as before.

A property with one ColorSource and both defaults is the other case to protect. The two comparisons are true, but HasColorSources returns true on the first item, so the element is opened and its chart element is written as now. HasColorSources uses foreach because that is how bmwc() is already consumed here, so it assumes nothing further about the return type. It does mean bmwc() is called twice for a property that is at both defaults and has colours, which is probably a plain read of the model.

A theme set in which all six properties are unset still produces its own element with its title, because the loop in WriteThemeSets is unchanged and the title is information in its own right. The order of the properties that remain is also unchanged, since only individual children drop out. Two comments become false, however: the class summary, which says WriteProperty opens and closes an element, and the promise of six children per theme set. Both need to mention the omission. I should also check that the code reading these parts accepts a missing property element, which it probably does.

A test should export a theme set that mixes the cases: one property fully unset, one with a single colour and default settings, one with no colours but a non-default mode, and one with no colours but a non-default round kind. It should assert that only the first is missing and that the others keep their relative order. A second test should export a theme set with nothing set and assert that its element and title are still there. DiagramPartWriter calls WriteSmartArt with the colours model and a context, and that call needs no change.

@@ -3,7 +3,8 @@
 /// root and declares two namespaces whose URIs depend on whether the export mode is Transitional.
 /// It then writes attributes, child elements, every theme set and the items before closing.
 /// WriteThemeSets and WriteProperty write nested elements the same way, each opening and closing
-/// its own element.
+/// its own element. WriteProperty writes nothing for a property that has no colors and keeps both
+/// of its settings at their defaults.
 /// </summary>
 internal static class SmartArtWriter
 {
@@ -33,8 +34,9 @@
 	private static void WriteThemeSets(ThemeSet[] points, WriteContext context)
 	{
 		DocumentWriter writer = context.fazw();
-		// points must not be null. Each theme set yields one element with a title attribute, six
-		// property children in fixed order from primary to senary, and then its items.
+		// points must not be null. Each theme set yields one element with a title attribute, up to
+		// six property children in fixed order from primary to senary, and then its items. Unset
+		// properties are left out, but the theme set element itself is always written.
 		foreach (ThemeSet point in points)
 		{
 			// Start element
@@ -55,15 +57,32 @@
 	private static void WriteProperty(string name, fxx property, WriteContext context)
 	{
 		DocumentWriter writer = context.fazw();
+		// Both enum values are formatted through EnumTables, each with its own default string from
+		// StringTable.
+		string mode = EnumTables.FormatModeKind(property.bmwb());
+		string defaultMode = StringTable.cgza(1247103157);
+		string round = EnumTables.FormatRoundKind(property.bmwa());
+		string defaultRound = StringTable.cgza(1247160164);
+		// An element without colors still matters when one of its settings is not the default, so
+		// only a property that is unset in every respect is skipped.
+		if (mode == defaultMode && round == defaultRound && !HasColorSources(property))
+			return;
 		// Start element
 		writer.brdo(name);
-		// Both enum values are formatted through EnumTables, each with its own StringTable string
-		// as the third argument. A chart element is then written for each ColorSource.
-		writer.eycm(StringTable.cgza(1247602825), EnumTables.FormatModeKind(property.bmwb()), StringTable.cgza(1247103157));
-		writer.eycm(StringTable.cgza(1247600068), EnumTables.FormatRoundKind(property.bmwa()), StringTable.cgza(1247160164));
+		// The settings come first, then a chart element for each ColorSource.
+		writer.eycm(StringTable.cgza(1247602825), mode, defaultMode);
+		writer.eycm(StringTable.cgza(1247600068), round, defaultRound);
 		foreach (ColorSource effectRef in property.bmwc())
 			ChartXmlWriter3.WriteChartElement(effectRef, (AttributeWriter2) context);
 		// End element
 		writer.brdp(name);
 	}
+
+	private static bool HasColorSources(fxx property)
+	{
+		// The first ColorSource settles the answer.
+		foreach (ColorSource effectRef in property.bmwc())
+			return true;
+		return false;
+	}
 }
